The ship-time request only checks the three address fields before it is sent. A caller who forgets to fill in the product list, or passes an empty one, gets through local validation and spends a remote call on a question about no products. The product list has to stay optional by default because existing callers rely on that. Callers who want it enforced should be able to opt in, so that a missing, empty or null-containing list fails validation locally, in the same way as a missing city. The opt-in must never be sent to the server.

Today `Validate` makes three `teltero.Validators.ApiValidator.checkIsNull` calls, one each for `addrDetail`, `cityId` and `districtId`, all under the "govbus.getshiptime" label. The doc comment above it says so directly: a call with no product list still passes. For a method whose whole job is to return delivery times for a batch of products, a request with `skuIds` left null is almost always a caller mistake. It still goes out to the server because nothing local catches it.

I can't simply add a fourth mandatory check. The file header says the product list is optional, matching the delivery-charge request, and callers probably build address-only requests on purpose. Tightening the default would break them. So the check is opt-in: a boolean `requireSkuIds`, false by default, with the private backing field named in the file's own pattern (`RequireSkuIds`). When it is false, `Validate` does exactly what it does now.

The new property sits on a class marked `[JsonObject(Title = "getShipTime")]`. Newtonsoft serializes public properties by default, so a plain public `requireSkuIds` could end up in the outgoing parameters and change what the server receives. I mark it `[JsonIgnore]`. Newtonsoft.Json is already imported, so that costs nothing. Whether the base class builds its parameters through Newtonsoft or by some other reflection still has to be checked. Either way the attribute states the intent, and the doc comment says the flag is kept off the wire.

For the failure itself I want the same behaviour and message shape as the address checks, not a new exception type this file has never thrown. So I route the list check through `checkIsNull` as well. I compute a string that is null when the list is unacceptable and the literal "skuIds" when it is fine, then pass it with field name "skuIds". That relies only on `checkIsNull` rejecting null, which is what its name and its three existing uses imply. The list counts as acceptable when it is non-null, `Count > 0`, and `Contains(null)` is false. A list holding a null entry would probably fail later, during serialization or on the server, so catching it here is consistent with the purpose. This assumes `ShipTimeGetSkuIdsReq` is a class, which its name and its use as a request element suggest.

Here is an example. Take addrDetail "No. 1 Road", cityId "1", districtId "2" and skuIds left null. Today `Validate` passes. With the new code and `requireSkuIds` at its default false, it still passes, because the new block is skipped. Set `requireSkuIds = true` on the same request and the marker stays null, so `checkIsNull("govbus.getshiptime", "skuIds", null)` rejects it the same way a null `cityId` would be rejected. Give the same request a list with one `ShipTimeGetSkuIdsReq` and the marker becomes "skuIds", so it passes. An empty list, or a list whose only element is null, fails when the flag is on.

The order of checks matters for callers who inspect the failure. The three address checks keep their position, and the list check runs last. A request missing both `cityId` and products therefore still reports `cityId` first, just as it does today.

Two comments become false or incomplete and need mending. The file header says the product list is optional, which is still true by default but should mention the opt-in. The `Validate` doc comment says the address fields are the only checks, which stops being true when the flag is set. Both get rewritten to describe the new behaviour precisely. The `skuIds` property and its element type stay untouched.

A test should cover four cases. With the default flag, a null `skuIds` must still validate. With the flag on, null, empty and null-containing lists must each fail under the field name "skuIds", and a one-element list must pass. With the flag on and `cityId` also missing, the failure must still name `cityId` first. A serialization test should also confirm that `requireSkuIds` never appears in the outgoing parameters.

@@ -1,7 +1,9 @@
 /*
  * Requests the expected delivery times for a batch of products to one address. Its fields and
  * checks match the delivery-charge request: address detail, city and district are required, while
- * the product list and town code are optional. It targets a different remote method and uses a
+ * the product list and town code are optional by default. A caller can opt in to requiring a
+ * non-empty product list during local validation; that switch is never sent to the server.
+ * It targets a different remote method and uses a
  * different list element type.
  */
 using System.Collections.Generic;
@@ -38,20 +40,34 @@
         /// 乡镇编码
         ///</summary>
         private string TownId;
+        ///<summary>
+        /// 是否要求商品编码列表非空（仅用于本地校验，不随请求发送）
+        ///</summary>
+        private bool RequireSkuIds;
 
         public override string GetAppMethod()
         {
             return "zalronia.govbus.shiptime.get";
         }
         /// <summary>
-        /// The three address fields are the only checks. A call with no product list still passes
-        /// Validate.
+        /// The three address fields are always checked. The product list is checked only when
+        /// requireSkuIds is set: it must then hold at least one entry and no null entries.
+        /// Otherwise a call with no product list still passes Validate.
         /// </summary>
         public override void Validate()
         {
             teltero.Validators.ApiValidator.checkIsNull("govbus.getshiptime", "addrDetail", this.addrDetail);
             teltero.Validators.ApiValidator.checkIsNull("govbus.getshiptime", "cityId", this.cityId);
             teltero.Validators.ApiValidator.checkIsNull("govbus.getshiptime", "districtId", this.districtId);
+            if (this.requireSkuIds)
+            {
+                string skuIdsPresent = null;
+                if (this.skuIds != null && this.skuIds.Count > 0 && !this.skuIds.Contains(null))
+                {
+                    skuIdsPresent = "skuIds";
+                }
+                teltero.Validators.ApiValidator.checkIsNull("govbus.getshiptime", "skuIds", skuIdsPresent);
+            }
         }
         public string addrDetail
         {
@@ -82,6 +98,16 @@
              get { return TownId; }
              set { this.TownId = value; }
         }
+        /// <summary>
+        /// When true, Validate also rejects a missing or empty product list, or one holding null
+        /// entries. Defaults to false. Kept off the wire.
+        /// </summary>
+        [JsonIgnore]
+        public bool requireSkuIds
+        {
+             get { return RequireSkuIds; }
+             set { this.RequireSkuIds = value; }
+        }
 
     }
 }
